When a law can't be established, the game learns only the first thing in the way. A player who waits out the cooldown may then find that a parent law is missing, and after that that the influence is short. Nor does the answer say which parent or excluding laws are meant.

We want a law to report everything that blocks it at once, in the present checking order, together with the laws concerned. A law that is already established reports only that. Existing callers must keep getting the same yes or no and the same single reason.

CanBeEstablished is an if / else-if chain over five conditions: the law is established already, the shared cooldown is above 0, no parent law is established, an excluding law is established, or the influence doesn't cover the cost. The first branch that matches writes one name into reason and the method returns false. The comment above the chain says so openly: the reason names only the first check that fails.

That is enough for a yes or no, but thin as an explanation. The obstacles are mostly independent of each other, so several can hold at once, and the chain hides all but one. The parent and exclusion reasons are also just the names of two boolean properties. They say that a condition failed, not which laws made it fail, although the class has just looked those laws up to decide.

Take a law with parents A and B, neither established, while the shared cooldown stands at 3 and the influence doesn't cover the cost. Under the present lines CanBeEstablished with ignoreCost false returns false with reason "Cooldown", and nothing hints at the rest. Under the new lines that answer is identical, and the full report holds three entries in order: "Cooldown" with no laws, "ParentLawEstablishedConditionPassed" with A and B, and "InfluenceCost" with no laws.

The simplest idea is to let a caller rebuild the list from the public properties. ParentLawEstablishedConditionPassed and LawExclusionConditionPassed are public already, but the cooldown and influence checks go through the private Manager, and a second copy of the rules outside the class would drift from the one that TryToEstablish obeys. The report belongs here, next to the decision it explains.

A flags enum was my next thought, since it would hold several obstacles in one value. It can't carry the laws, though, and it would add a second vocabulary beside the reason names. I prefer a small immutable class with Reason and Laws, where Reason is the very string CanBeEstablished hands out. Anything that already maps those names to text can then probably use the entries as they are.

To keep one set of rules, I turn the chain itself into a private iterator, FindEstablishBlockers, which yields an entry for each failing check. CanBeEstablished takes the first entry, TryToEstablish asks whether there is any, and the public GetEstablishBlockers copies them all into a list. All three answers come from the same conditions in the same order, so the report can't disagree with what establishing really does.

Laziness matters for the existing callers. The chain stops at the first hit today, so a running cooldown means neither the parent lookup nor HasInfluence is reached. FirstOrDefault and Any pull only one element from the iterator, so that stays true. Had I built the whole list inside CanBeEstablished, every query would pay for all lookups, and the law tree UI does call this method to find laws the player hasn't seen yet.

The public method returns a list rather than the iterator for the opposite reason. An iterator reads live state as it advances, so a caller that establishes some law halfway through a loop would get a mixture of before and after. A list is a snapshot, and each entry copies its laws at construction, so the contents stay fixed once handed out.

Already being established needs its own treatment. Such a law usually sits under the cooldown it has just started, and listing that cooldown, or a lack of influence, as an obstacle would be noise: nothing that clears them makes the law establishable again. So the iterator yields "Established" and stops. For an established law with cooldown 10 the present lines give reason "Established", the new CanBeEstablished gives the same, and the full report has exactly that one entry.

The laws in an entry mean different things for the two conditions, and the comment on Laws has to say so. For parents, any one established parent is enough, so when the check fails none is established and the entry lists all parents as alternatives. For exclusion, every established excluding law is a separate obstacle, so the entry lists only those and leaves out excluding laws that aren't established. Suspended laws still count as established here, as they do now.

To feed these entries I add ParentLaws beside ExcludingLaws, and EstablishedExcludingLaws as the filtered form. The two condition properties then read from them and keep their results: an empty parent list still passes through the Count test, and the exclusion condition still passes exactly when no excluding law is established. One corner remains: if every parent ID is unknown to the manager, the check fails with no law to name. The entry then has an empty list, which is honest, and Laws is never null.

The signature of CanBeEstablished stays as it is, including the ref string and the tribes argument. The chain never reads tribes, so the iterator doesn't take it, and neither does the new public method. On success reason must remain untouched, because the parameter is a ref and the present code writes to it only on failure; returning true before the assignment keeps that. In TryToEstablish the local reason was never read, so it goes.

ignoreCost keeps its meaning: it drops only the influence check. In the first example, asking with ignoreCost true gives two entries, the cooldown and the parents. Nothing in the report spends influence or touches the cooldown. It asks HasInfluence at most once per call, which by its name is probably a plain query, but that is worth a glance in the manager.

A test should pin the combined case with its order and its laws, the established law that reports one entry, an excluding law that is suspended and still appears, and an unestablished excluding law that doesn't. It should also check that an empty report coincides with CanBeEstablished returning true and leaving reason alone, and that the first entry's Reason equals the single reason whenever there is one. The comment at the top of the file describes the checking, so it should mention the full report as well.

@@ -2,9 +2,10 @@
  * Keeps one law's run-time state: whether it is established and suspended, the tribes it last
  * applied to, and whether the player has seen it. Its parent and excluding laws are looked up by
  * ID through the manager that created it. Establishing reads and writes the manager's shared
- * state: cooldown, influence and the events raised on each change. CanBeEstablished checks what
- * TryToEstablish requires before it spends influence and starts the cooldown, while suspending and
- * retrieving only toggle IsSuspended on an established law.
+ * state: cooldown, influence and the events raised on each change. One set of checks decides what
+ * TryToEstablish requires before it spends influence and starts the cooldown: CanBeEstablished
+ * gives the first that fails, GetEstablishBlockers all of them with the laws concerned. Suspending
+ * and retrieving only toggle IsSuspended on an established law.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,29 @@
     /// </summary>
     public class PCLaw : ScriptableObject
     {
+        /// <summary>
+        /// One thing that keeps a law from being established, with the laws it is about.
+        /// </summary>
+        public sealed class EstablishBlocker
+        {
+            /// <summary>
+            /// The same name that CanBeEstablished gives as its reason.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// For the parent condition all known parents, any one of which would do; for the
+            /// exclusion condition every established excluding law; otherwise empty, never null.
+            /// </summary>
+            public IReadOnlyList<PCLaw> Laws { get; }
+
+            public EstablishBlocker(string reason, IEnumerable<PCLaw> laws = null)
+            {
+                Reason = reason;
+                Laws = laws == null ? new List<PCLaw>() : laws.ToList();
+            }
+        }
+
         private PCLawManager Manager;
         private bool IsSeenByPlayer;
 
@@ -34,16 +58,22 @@
         public bool IsLawInForce => Established && !IsSuspended;
         public bool GetIsSeenByPlayer => IsSeenByPlayer;
 
+        public IEnumerable<PCLaw> ParentLaws => LawsByIds(Asset.Data.ParentLaws);
         public IEnumerable<PCLaw> ExcludingLaws => LawsByIds(Asset.Data.ExcludingLaws);
+
+        /// <summary>
+        /// The excluding laws that lock this one out now, suspended or not.
+        /// </summary>
+        public IEnumerable<PCLaw> EstablishedExcludingLaws => ExcludingLaws.Where(law => law.Established);
 
         /// <summary>
         /// An empty parent list passes; otherwise any one established parent is enough, suspended
         /// or not. Example: parents A and B with only B established passes.
         /// </summary>
         public bool ParentLawEstablishedConditionPassed =>
-            Asset.Data.ParentLaws.Count == 0 || LawsByIds(Asset.Data.ParentLaws).Any(law => law.Established);
-
-        public bool LawExclusionConditionPassed => !ExcludingLaws.Any(law => law.Established);
+            Asset.Data.ParentLaws.Count == 0 || ParentLaws.Any(law => law.Established);
+
+        public bool LawExclusionConditionPassed => !EstablishedExcludingLaws.Any();
 
         public static PCLaw Create(PCLawManager manager, PCLawAsset asset)
         {
@@ -59,39 +89,58 @@
         public void SetIsSeenByPlayer(bool isSeen) => IsSeenByPlayer = isSeen;
 
         /// <summary>
-        /// False with the reason when the law is established already, the cooldown runs, no parent
-        /// law is established, an excluding law is, or the influence doesn't cover the cost.
+        /// Everything that keeps the law from being established now, in the order CanBeEstablished
+        /// checks it; empty when nothing does. An established law gives only that one blocker.
+        /// The list is a snapshot and doesn't follow later changes.
+        /// </summary>
+        public List<EstablishBlocker> GetEstablishBlockers(bool ignoreCost) =>
+            FindEstablishBlockers(ignoreCost).ToList();
+
+        /// <summary>
+        /// False with the first reason when the law is established already, the cooldown runs, no
+        /// parent law is established, an excluding law is, or the influence doesn't cover the cost.
         /// </summary>
         public bool CanBeEstablished(ref string reason, List<PCCitizenTribe> tribes, bool ignoreCost)
         {
-            // Checks run in this order and the reason names only the first that fails, so an
-            // established law during a cooldown reports Established. ignoreCost skips only the
-            // influence check.
+            // The reason names only the first blocker and stays untouched when there is none.
+            var first = FindEstablishBlockers(ignoreCost).FirstOrDefault();
+            if (first == null)
+            {
+                return true;
+            }
+            reason = first.Reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks lazily, so a caller that needs only the first blocker skips the rest.
+        /// </summary>
+        private IEnumerable<EstablishBlocker> FindEstablishBlockers(bool ignoreCost)
+        {
+            // The order decides which reason CanBeEstablished gives. An established law can't be
+            // established again whatever else holds, so the checks end there. ignoreCost skips
+            // only the influence check.
             if (Established)
             {
-                reason = nameof(Established);
-            }
-            else if (Manager.GetState().Cooldown > 0)
-            {
-                reason = nameof(PCLawManagerState.Cooldown);
-            }
-            else if (!ParentLawEstablishedConditionPassed)
-            {
-                reason = nameof(ParentLawEstablishedConditionPassed);
-            }
-            else if (!LawExclusionConditionPassed)
-            {
-                reason = nameof(LawExclusionConditionPassed);
-            }
-            else if (!ignoreCost && !Manager.HasInfluence(Asset.Data.InfluenceCost))
-            {
-                reason = nameof(PCLawAsset.DataTuple.InfluenceCost);
-            }
-            else
-            {
-                return true;
-            }
-            return false;
+                yield return new EstablishBlocker(nameof(Established));
+                yield break;
+            }
+            if (Manager.GetState().Cooldown > 0)
+            {
+                yield return new EstablishBlocker(nameof(PCLawManagerState.Cooldown));
+            }
+            if (!ParentLawEstablishedConditionPassed)
+            {
+                yield return new EstablishBlocker(nameof(ParentLawEstablishedConditionPassed), ParentLaws);
+            }
+            if (!LawExclusionConditionPassed)
+            {
+                yield return new EstablishBlocker(nameof(LawExclusionConditionPassed), EstablishedExcludingLaws);
+            }
+            if (!ignoreCost && !Manager.HasInfluence(Asset.Data.InfluenceCost))
+            {
+                yield return new EstablishBlocker(nameof(PCLawAsset.DataTuple.InfluenceCost));
+            }
         }
 
         /// <summary>
@@ -99,8 +148,7 @@
         /// </summary>
         public bool TryToEstablish(List<PCCitizenTribe> tribes, bool ignoreCost, bool silent)
         {
-            string reason = null;
-            if (!CanBeEstablished(ref reason, tribes, ignoreCost))
+            if (FindEstablishBlockers(ignoreCost).Any())
             {
                 return false;
             }
